Optimized models are always set out in one line along X, each one and a half main-body maximum dimensions further than the last. With many suggestions the line gets very long: the tenth sits fifteen main-body dimensions away, and comparing it with the part means panning back and forth.

Let the code that sets up the loader choose how many suggestions go side by side before the next one starts a new row along Y. Reject a negative count. Unless a count is chosen, every suggestion must land exactly where it does today.

The position of an optimized model comes from one expression today. The horizontal spacing is the main body's maximum dimension times 1.5 times the index plus one, and the target point adds that to the main body's center X while reusing its center Y and Z unchanged. The index therefore only ever pushes a suggestion further along X. Nothing bounds that distance, and nothing lets the code that owns the loader influence it.

For a handful of suggestions this is fine. With a main box centered at the origin and a maximum dimension of 100, index 0 lands at X 150 and index 1 at X 300. Index 9 lands at X 1500, so a view that holds both the part and the tenth suggestion has to span a strip fifteen times as long as the part, with every body drawn tiny. The cause is the layout rule itself, not the spacing factor. A smaller factor would only delay the problem and would bring neighbors closer together, which is what the one and a half is there to avoid.

I want a grid: columns along X as now, rows along Y, with the number of columns chosen from outside. The same spacing serves both directions. It derives from the maximum dimension, so it does not depend on which axis the part is longest in. An optimized body is probably no larger than the part it comes from, so neighbors in different rows should be as clear of each other as neighbors in one row are today.

The count becomes a settable property on the loader, SuggestionsPerRow. A further constructor parameter would also work, but whatever builds the loader passes four arguments today, and a container may be doing that work, so I prefer to leave the constructor alone. Another argument on the load method would be worse: the class probably has to match an interface there, and the row length describes the whole arrangement, not one import. The property lives on the concrete class only, so code holding just the interface has to set it where the loader is created. That seems the right place for a layout choice.

Zero means no limit and is the default, since it is what an int field starts as. In that case the column is the index and the row is 0, so X is the center plus the spacing times the index plus one, and Y is the center plus zero. The multiplication runs in the same order as before, maximum dimension times 1.5 first and then the whole number, so the result is the same double and not merely a close one. Existing users of the loader see no difference.

With a count above zero, the column is the remainder of the index divided by the count and the row is the quotient. Take the same box and a count of 3. Index 2 still lands at X 450, Y 0. Index 3 goes to X 600, Y 0 under the present rule and to X 150, Y 150 under the new one. Index 4 goes from X 750 to X 300, Y 150. A count of 1 is legal and gives a single column at X 150 climbing along Y, so index 2 ends at Y 300.

The column offset stays one-based and the row offset is zero-based, and that asymmetry is deliberate. The first row must be level with the main body, as today, yet no suggestion may sit on top of it. Because even column zero is one full spacing away in X, the main body's own column stays empty in every row.

A negative count has no meaning, so the setter throws an ArgumentOutOfRangeException. If it were accepted, the placement code would have to either treat it silently as no limit or compute odd cells from it. The placement itself runs inside a try block whose handlers log an error and let the method return false, so a bad value discovered there would only surface as a body that did not move. Failing at the assignment points straight at the mistake.

One case cannot be solved by arithmetic alone. Positions depend only on the index and the count at the time of import, so changing the count halfway can put two suggestions on the same spot: index 2 with a count of 2 and index 3 with a count of 3 both resolve to the first column of the second row. Tracking occupied cells would be far more machinery than this deserves, so the property's comment says to choose the count before the first import. The summary on the move method also needs rewording, because it says bodies shift along X only.

I put the cell calculation in its own small method, which keeps the move method about moving and leaves targetPosition as the same kind of point for the code after it. Tests should pin the default positions for index 0 and 1, the wrap at index 3 with a count of 3, the single column with a count of 1, and the exception for minus one. A main box whose center is off the origin in Y and Z is worth including, to show that rows are measured from the body and Z is left alone.

@@ -23,6 +23,7 @@
         private readonly SwAddin _addIn;
         private readonly PartLoader _partLoader;
         private readonly ILog _log;
+        private int _suggestionsPerRow;
 
         /// <summary>
         /// Maps a feature name to the name of the body that feature created, so the body can be
@@ -36,6 +37,25 @@
             this._partLoader = partLoader;
             this._log = log;
             this._featureNameFormat = featureNameFormat;
+        }
+
+        /// <summary>
+        /// Number of optimized models placed side by side along X before the next one starts a new
+        /// row along Y. Zero, the default, keeps all of them in a single row. Choose it before the
+        /// first optimized model is loaded: models already placed are not rearranged, and later
+        /// ones may land on top of them.
+        /// </summary>
+        public int SuggestionsPerRow
+        {
+            get => _suggestionsPerRow;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of suggestions per row must not be negative.");
+                }
+                _suggestionsPerRow = value;
+            }
         }
 
         private SolidworksFeatureOrganizer GetFeatureOrganizer(ModelDoc2 modelDoc)
@@ -136,9 +156,10 @@
         }
 
         /// <summary>
-        /// Shifts the optimized body along X by one and a half main-body maximum dimensions per
-        /// suggestion. With the main box centered at X 0 and maximum dimension 100, index 0 targets
-        /// X 150 and index 1 targets X 300, both at the main body's Y and Z.
+        /// Moves the optimized body to its place in the suggestion grid, whose cells are one and a
+        /// half main-body maximum dimensions apart. With the main box centered at the origin and
+        /// maximum dimension 100, index 0 targets X 150 and index 1 targets X 300, both at the main
+        /// body's Y and Z. With two suggestions per row, index 2 targets X 150 and Y 150.
         /// </summary>
         private bool MoveOptimizedModel(ModelDoc2 doc, int index, IBody2 optimizedFeatureBody)
         {
@@ -149,9 +170,7 @@
             try
             {
                 var mainBodyBoundingBox = new AxisAlignedBoundingBox(partDoc.GetMainBody(organizer).GetBodyBox() as double[]);
-                var mainBodyCenterX = mainBodyBoundingBox.Center.X;
-                double horizontalSpacing = mainBodyBoundingBox.MaximumDimension * 1.5 * (index + 1);
-                var targetPosition = new Point3D(mainBodyCenterX + horizontalSpacing, mainBodyBoundingBox.Center.Y, mainBodyBoundingBox.Center.Z);
+                var targetPosition = GetSuggestionPosition(mainBodyBoundingBox, index);
 
                 var optimizedBodyBoundingBox = new AxisAlignedBoundingBox(optimizedFeatureBody.GetBodyBox() as double[]);
                 var optimizedBodyCenter = optimizedBodyBoundingBox.Center;
@@ -179,5 +198,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the point on which the suggestion with the given zero-based index is centered.
+        /// Columns start one spacing away from the main body, rows start level with it, so no
+        /// suggestion is placed on the main body in any row.
+        /// </summary>
+        private Point3D GetSuggestionPosition(AxisAlignedBoundingBox mainBodyBoundingBox, int index)
+        {
+            int column = index;
+            int row = 0;
+            if (_suggestionsPerRow > 0)
+            {
+                column = index % _suggestionsPerRow;
+                row = index / _suggestionsPerRow;
+            }
+
+            double spacing = mainBodyBoundingBox.MaximumDimension * 1.5;
+            var mainBodyCenter = mainBodyBoundingBox.Center;
+            return new Point3D(
+                mainBodyCenter.X + spacing * (column + 1),
+                mainBodyCenter.Y + spacing * row,
+                mainBodyCenter.Z);
+        }
     }
 }
